On the garrison orders tab, soldiers go to another town or castle at most five at a time. Moving a large stack therefore takes the same click over and over, and the player has no way to ask for more.

Let the player choose how many soldiers of a kind each send order takes: up to 5, 10 or 20, or every healthy one. The choice should sit beside the destination, apply to every row and last while the player moves between screens. Five stays the starting choice, so nothing changes for players who leave it alone.

The amount a row sends is decided by one expression, `Math.Min(5, stack.Healthy)`. The 5 is a literal, so the player can choose where soldiers go but not how many go. The cap suits a small top-up. It is awkward when a garrison is being emptied towards the front, because each click moves only another handful of the same kind.

Take a stack with 43 healthy soldiers. Today the count is 5 on the first click and stays at 5 until fewer remain, so clearing the stack takes nine orders: eight of 5 and one of 3. With the new choice at 20, the counts are 20, 20 and 3. With the choice at every healthy soldier, the count is 43 at once. A stack of 3 healthy soldiers gives 3 under every choice, just as it does now.

I keep the choice as a position in a short fixed array, `GarrisonSendBatches`, holding 5, 10, 20 and 0, where 0 stands for the whole healthy part of the stack. The destination choice already works as an index kept in a field between calls, so a second index beside it follows the same pattern. The field starts at 0, which selects 5, so the first count the player sees is the present one. The plugin builds its `CampaignUi` once and reuses it, so the choice should last for as long as that object does. I do not write it to the campaign: it is a convenience of the screen, not an order to the garrison.

The control is one button that cycles, not a pair of arrows like the destination has. There are only four values, so any of them is at most three clicks away, and the free space in that row is limited. A separate control on each soldier row would be more flexible, but it would crowd the rows and need state for every unit. Raising the literal to some larger number would only move the annoyance and would take away the small order that works today. Reading a modifier key would be compact, but nobody would find it without being told.

For placement, "Send to" starts at `w - 470f`. The new button runs from `w - 650f` to `w - 480f`, which leaves a gap of 10 before that label. At a width of 976 it spans 326 to 496, clear of the section heading's rectangle, which ends at 300. The button sits inside the same destinations check, so it does not appear when there is nowhere to send anyone. Its label gives the current choice, and its tooltip says what a send order takes and what the next click selects.

The edge cases stay small. The position only ever moves by a modulo over the array length, so it needs no clamp, unlike the destination index, whose list can shrink. A stack with no healthy soldiers gives 0 under every choice, and the reason is still asked for at least one soldier, as the nearby comment describes. A click changes the choice before the rows are laid out in that same pass, so the rows pick up the new amount straight away.

Larger orders can meet refusals that five soldiers never would. The refusal is requested for the same count the row computes, so a choice that is too big should show its reason instead of failing silently. Whether the campaign rules limit the size of one transfer still has to be checked, but the screen does not need to know the answer. The player can step back to a smaller amount.

The comment stating that batches are at most 5 becomes false, and so does the list of state-carrying fields at the top, so both need updating. A test of the amount should pin 5 as the starting choice, 43 healthy giving 5, 10, 20 and 43 across the four choices, 3 healthy giving 3 each time, 0 giving 0, and the fourth click returning to 5. The layout is best checked by eye on the tab itself.

@@ -5,7 +5,8 @@
  * every IMGUI pass. Each control's enabled state and tooltip come from the refusal reasons
  * returned by calls such as GarrisonOrdersReason, where an empty string means allowed. A click
  * sends a Set... or Form... command and hands its result to CommandFeedback. The fields
- * _garrisonScroll, _garrisonSendIndex and _difficultyOpen carry state from one call to the next.
+ * _garrisonScroll, _garrisonSendIndex, _garrisonSendBatchIndex and _difficultyOpen carry state from
+ * one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 /// difficulty window, the developer editor and the journal.</summary>
 internal sealed partial class CampaignUi
 {
+    /// <summary>The most soldiers of a kind one send order takes, in the order the button cycles
+    /// through them. 0 means every healthy soldier of the stack.</summary>
+    private static readonly int[] GarrisonSendBatches = { 5, 10, 20, 0 };
+
+    /// <summary>The chosen position in GarrisonSendBatches, shared by every soldier row. It belongs
+    /// to the screen and is not saved with the campaign.</summary>
+    private int _garrisonSendBatchIndex;
+
     /// <summary>Garrison orders: drill, promotion, the tier cap, the recruitment target, prisoners
     /// joining and daily recruiting; below them the soldiers with their promotions and transfers,
     /// the garrison's parties on the roads, and the campaign rule for other lords' garrisons.</summary>
@@ -165,6 +174,18 @@
             // _garrisonSendIndex survives between calls while the destination list can shrink, so
             // it is clamped first. An index of 4 with 3 destinations becomes 2.
             _garrisonSendIndex = Mathf.Clamp(_garrisonSendIndex, 0, destinations.Count - 1);
+            // The batch button sits left of the destination. Each click moves to the next size, and
+            // the last one, the whole healthy stack, wraps back to 5.
+            int batch = GarrisonSendBatches[_garrisonSendBatchIndex];
+            int nextBatchIndex = (_garrisonSendBatchIndex + 1) % GarrisonSendBatches.Length;
+            int nextBatch = GarrisonSendBatches[nextBatchIndex];
+            string batchTip = (batch == 0
+                    ? "Each order sends every healthy soldier of its kind."
+                    : "Each order sends up to " + batch + " healthy soldiers of its kind.") +
+                " Click for " + (nextBatch == 0 ? "all the healthy ones" : "up to " + nextBatch) + ".";
+            if (IconButton(new Rect(w - 650f, y - 6f, 170f, 32f), UiIcon.Weapons,
+                    batch == 0 ? "All healthy" : "Up to " + batch, batchTip, true))
+                _garrisonSendBatchIndex = nextBatchIndex;
             GUI.Label(new Rect(w - 470f, y, 90f, 26f), "Send to", _small);
             // Stepping back wraps around: index 0 of 3 gives (0 + 3 - 1) % 3 = 2. Adding Count
             // first keeps the C# remainder from going negative.
@@ -264,9 +285,11 @@
             {
                 // Every row sends to the destination currently chosen by the arrows above.
                 Settlement destination = destinations[_garrisonSendIndex];
-                // Soldiers are sent in batches of at most 5 healthy soldiers. A stack of 3 healthy
-                // soldiers sends 3.
-                int count = Math.Min(5, stack.Healthy);
+                // The batch chosen above caps the healthy soldiers sent, and 0 sends all of them. A
+                // stack of 12 healthy soldiers sends 5, 10, 12 or 12 as the choice goes round, and
+                // a stack of 3 always sends 3.
+                int batch = GarrisonSendBatches[_garrisonSendBatchIndex];
+                int count = batch == 0 ? stack.Healthy : Math.Min(batch, stack.Healthy);
                 // The reason is asked for at least one soldier even when count is 0. The count > 0
                 // check below keeps the button disabled in that case.
                 string refusal = C.SendGarrisonTroopsReason(destination.Id, stack.UnitId, Math.Max(1, count));
